The card-level split on the unlock screen depends on the device language. With a Turkish culture active, a player at InternationalCard gets all four stack entries in OB and none in KB, so the card just unlocked is drawn as a previous level.

The split should follow from the level alone: for each of the four known levels, OB holds the entries below it and KB holds it and those above, in the same order, under every culture. A level outside those four should always put all four entries in OB, whatever its name, instead of sometimes throwing from QB.

QB decides which entries of a card stack lie below the current level by comparing text. It takes JB.ToString(), cuts the name at "Card", lowers the rest with ToLower, and compares that with each of "club", "national", "international" and "worldChamp", also lowered with ToLower. Until an entry matches, entries go to OB; from the match on, they go to KB.

The weak point is ToLower without an argument, which uses the current culture. Turkish and Azerbaijani casing rules lower a capital I to the dotless ı, not to i. Only one of the four level names contains a capital I once "Card" is cut off, and that is International.

Take InternationalCard under tr-TR. The present code computes "ınternational" for the current level, while the entry "international" already has a small i and stays as it is. The two strings never match, currentLevelReached stays false through the whole loop, and OB receives club, national, international and worldChamp. KB ends up empty. Under en-US the same level gives club and national in OB, and international and worldChamp in KB, which is the right answer.

The result is visible to the player. The unlock screen passes every item of OB to ApplyPreviousLevelMaterial and every item of KB to ResetLevelCard, so under Turkish settings the card that has just been reached is treated as a past one, and so is the one still ahead. Nothing throws, which makes the fault easy to miss in testing on an English device.

The same text handling has a second soft spot. If the name of a level has no "Card" in it, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. If the name does have "Card" but matches no entry, the loop quietly puts all four in OB. The existing comment describes the second outcome as the rule for a level with no match, so the exception looks like an accident of spelling and not a decision. Whether LAB has such a member still has to be checked, but the split should not hinge on how one is named.

The smallest repair would be ToLowerInvariant, or an ordinal comparison that ignores case. Either cures the Turkish case. Both, however, leave the order of the levels resting on the enum's member names lining up with the entry names after trimming, and both leave the Remove(-1) path in place. Renaming an enum member would then still change which cards are drawn as past, with no help from the compiler.

The constructor already has a switch with one case for each of the four levels, and that is the natural place to say where a level stands. I want each case to record how many entries lie below it: 0 for ClubCard, 1 for NationalCard, 2 for InternationalCard and 3 for WorldChampCard. Casting the enum to a number would be shorter, but it would rest on the numeric values of LAB, which I would have to check and which could shift if a member were inserted. Explicit counts beside the layout values are easy to read and depend on nothing else.

The entry names move from a local array in QB to a static readonly LevelNames, lowest level first, with the same four strings in the same spelling. The lookup RK.HB(cardStack, name) keeps receiving exactly what it receives today, including the capital C in "worldChamp". The private field _lowerLevelCount holds the count, and it is readonly because the level is fixed when the object is built.

For a level outside the four cases, the constructor sets _lowerLevelCount to LevelNames.Length before the switch runs. The count is then 4, every index falls below it, and all four entries go to OB with KB empty. That matches the outcome the old comment gave for an unmatched level, and it now holds for any name. The layout values for such a level remain at their defaults, so the screen probably still has nothing sensible to show for it; that is a separate matter and I leave it alone.

With this in place QB becomes one loop over the index. An entry goes to OB when its index is less than _lowerLevelCount and to KB otherwise. For InternationalCard the count is 2, so indexes 0 and 1, club and national, go to OB, and indexes 2 and 3, international and worldChamp, go to KB, under tr-TR just as under en-US. For NationalCard the count is 1, which gives club in OB and the other three in KB, the same as the present code gives. Both lists are still created afresh on every call, so calling QB twice does not pile up entries.

A few things follow from that. StringComparison was the only reason for the System import, so the import can go. The header comment should say that the constructor also records the position, and the comments in QB about cutting and lowering the name become untrue and need replacing. The public properties, the constructor's parameters and QB's signature keep their shape, so the screen that uses them needs no change.

A test should set the current culture to tr-TR, build the object for InternationalCard, call QB and expect two entries in each list, club and national in the first. The other three levels deserve the same check under both tr-TR and en-US, with sizes 0 and 4 for ClubCard, 1 and 3 for NationalCard, and 3 and 1 for WorldChampCard. One more case should pass a level value outside the four and expect four entries in OB, an empty KB and no exception. An undefined value cast to LAB would do for that, since its text is only a number and would make the present code throw.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout values for each card level of the player-card unlock screen, and splits a card
  * stack's level entries into those below the current level and those at or above it. The
- * constructor reads the level from uw.PB. OB and KB stay null until QB runs, so QB must be called
- * before either list is read; OZE.KS does this right after it creates the stack.
+ * constructor reads the level from uw.PB and records how many stack entries lie below it, so the
+ * split rests on the level itself and not on the text of its name. OB and KB stay null until QB
+ * runs, so QB must be called before either list is read; OZE.KS does this right after it creates
+ * the stack.
  */
-using System;
 using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 
@@ -12,15 +13,30 @@
 {
     public sealed class JZE
     {
+        // Names of the level entries in a card stack, lowest level first.
+        private static readonly string[] LevelNames =
+        {
+            "club",
+            "national",
+            "international",
+            "worldChamp"
+        };
+
+        // How many entries of LevelNames lie below the current level.
+        private readonly int _lowerLevelCount;
+
         public JZE(UW uw, HZE hze)
         {
             JB = uw.PB;
-            // A level outside these four cases leaves every property at its default, with NB null.
+            // A level outside these four cases leaves every layout property at its default, with NB
+            // null, and counts all entries as lower ones.
             // Across the four cases MB rises and PB falls: ClubCard gives -5 and 5, WorldChampCard
             // gives 2.5 and -2.
+            _lowerLevelCount = LevelNames.Length;
             switch (JB)
             {
                 case LAB.ClubCard:
+                    _lowerLevelCount = 0;
                     NB = new UG(210, 60);
                     LB = new UG(220, 313);
                     MB = -5;
@@ -28,6 +44,7 @@
                     IB = UG.CB(new UG(296, 50));
                     break;
                 case LAB.NationalCard:
+                    _lowerLevelCount = 1;
                     NB = new UG(210, 62);
                     LB = new UG(228, 309);
                     MB = -2.5f;
@@ -35,6 +52,7 @@
                     IB = UG.CB(new UG(278, 60));
                     break;
                 case LAB.InternationalCard:
+                    _lowerLevelCount = 2;
                     NB = new UG(194, 64);
                     LB = new UG(237, 305);
                     MB = 0;
@@ -42,6 +60,7 @@
                     IB = UG.CB(new UG(256, 74));
                     break;
                 case LAB.WorldChampCard:
+                    _lowerLevelCount = 3;
                     NB = new UG(262, 42);
                     LB = new UG(246, 303);
                     MB = 2.5f;
@@ -69,35 +88,14 @@
 
         public void QB(QD cardStack)
         {
-            string[] levels = new string[4];
-            levels[0] = "club";
-            levels[1] = "national";
-            levels[2] = "international";
-            levels[3] = "worldChamp";
-            // Once the entry for the current level is seen, this flag sends that entry and every
-            // later one to KB.
-            var currentLevelReached = false;
             OB = new List<QD>();
             KB = new List<QD>();
-            foreach (string level in levels)
+            // For NationalCard one entry is lower, so club goes to OB, and national, international
+            // and worldChamp go to KB. For a level outside the four known ones, all four go to OB.
+            for (var i = 0; i < LevelNames.Length; i++)
             {
-                var lowerLevel = level.ToLower();
-                var cardIndex = JB.ToString().IndexOf("Card", StringComparison.Ordinal);
-                // NationalCard has "Card" at index 8, so Remove keeps "National" and ToLower makes
-                // "national". WorldChampCard becomes "worldchamp", which matches the lowered
-                // "worldChamp".
-                var currentLevel = JB.ToString().Remove(cardIndex).ToLower();
-                // For NationalCard, club goes to OB, and national, international and worldChamp go
-                // to KB. If no entry matches, all four go to OB.
-                if (!currentLevelReached && currentLevel != lowerLevel)
-                {
-                    OB.Add(RK.HB(cardStack, level));
-                }
-                else
-                {
-                    currentLevelReached = true;
-                    KB.Add(RK.HB(cardStack, level));
-                }
+                var target = i < _lowerLevelCount ? OB : KB;
+                target.Add(RK.HB(cardStack, LevelNames[i]));
             }
         }
     }
